For string slots 01 to 06, each method that guarantees a slot has text spells out the same sequence by hand: check the buffer, load the resource string, check again, write the caller's default. The only real differences are the handle and the resource number, and the reasons for the order are scattered over several methods. A correction to that order has to be made six times and is easy to miss once. For these six slots, the rule should be stated and explained in one place, with signatures, resource numbers, results and call order unchanged. Later slots are out of scope.

Each of the Ensure methods for slots 01 to 06 does the same four things. It fetches its handle, tests the pointer behind GetBufferPointer, calls LoadResourceString with its own number if that pointer is null, then tests again and calls UpdateResourceBuffer with pDefaultString if the load left nothing. After that it returns slot. I compare the six bodies and find two things that vary: the handle getter and the number, which is 20513u, 21516u, 21007u, 20516u, 21006u and 20515u in slot order.

The cost is not a wrong result today, because the six copies agree. The cost is that the rule exists only as a pattern. Someone who reorders the load and the fallback, or drops the second test, in one copy gets a method that still compiles and still looks like its neighbours. With the default written first, for instance, the loaded string would no longer simply win over the caller's text, and that would show up only for the one slot that was touched.

The explanations suffer from the same spread. Slot 01 says why loading precedes the fallback, slot 02 says why the pointer is read again and not kept in a local, slot 03 says that no flag records an attempt, and slot 04 says that the load receives the handle itself. All of this holds for all six slots, yet the bodies of slots 05 and 06 carry none of it. A reader who starts at slot 05 sees two identical tests and no reason for the second.

So I want one private method, FillStringBufferIfUnset, that takes the handle, the resource number and the default, and owns the whole sequence. Each of the six Ensure methods then becomes one call plus the return of slot. What remains in each method is exactly what is specific to it, the getter and the number side by side, which also makes a mismatched pair easier to spot.

I keep the return of slot outside the shared method. The six methods return six different pointer types, so passing slot through would need either a generic over unmanaged types or casts through void*. Neither buys anything, because the shared steps never look at slot. A void method that knows only about the handle is the honest shape, and slot 01 keeps its comment that the handle does not come from slot.

I also consider a table that maps slots to numbers and getters. That would need function pointers or delegates for the getters and would move each number away from the method that uses it. The methods are already the table in effect: one name, one getter, one number. Shrinking them to a single line gives the same overview without a second structure to keep in step.

Inside the shared method I turn the outer test round and return early when the pointer is not null. That removes one level of nesting and changes nothing else. The remaining path is still load, then test, then default. The second read still goes through GetBufferPointer after the load. A value kept from the first test would always be null at that point, and the default would be written on top of a string that has just been loaded.

Take slot 02 with a null buffer and a default of "Style". Under the present lines the first test sees null, LoadResourceString runs with 21516u, and if that stores a pointer the second test fails and "Style" is never used. If the load stores nothing, UpdateResourceBuffer receives "Style". Under the new lines the call passes the slot-02 handle, 21516u and the same default pointer, the early return is not taken, and both outcomes are the same as before.

Now take slot 05 called twice, with "A" and then "B", where 21006u yields nothing. The present lines write "A" on the first call; on the second call the pointer is non-null and the body is skipped, so "A" stays. With the shared method the second call reaches the early return before the load, so "B" is not used either. In both versions the caller gets back the slot pointer it passed in on each call.

One edge deserves care: both the load and the fallback may leave the pointer null, for example if a caller passes a null default. The present lines keep no record of the attempt, so the next call tries the load again. I keep that. A flag, or a guard against a null default, would be a change of behaviour that nobody asks for here. I move the remark about it from slot 03 into the summary of the shared method, since it is true of every slot that uses it.

The types need a quick check, because a literal becomes a variable. The number arrives as a uint parameter, and the literals in these methods all carry the u suffix, so LoadResourceString sees the same argument type as it does now. Other parts of the class call it with literals such as 4110u and 9223U, which fits. The handle stays a NativeHandle* and the default stays a char pointer, so the calls to GetBufferPointer and UpdateResourceBuffer are unaffected.

The order of evaluation also holds. The handle getter runs once per call and before anything else, because it is now the first argument of the shared call instead of the first statement. The only addition is one more method call, which is negligible next to a resource load and small even on the path where the buffer is already set. I make the new method private, since it is a step of this class and not something for others to call. Module1 is partial, so I still have to check that no other part uses the name.

The comments need to follow the code. The general ones move into the shared method, reworded so that they no longer speak of one slot. Slot 01 keeps its remarks on the handle and on returning slot unchanged, as both still describe lines in that method. I name the handle parameter ptr, as the present bodies do, so that any wording elsewhere that refers to the call with ptr still reads correctly. The later slots probably repeat the same steps; they stay out of this change so that it can be reviewed closely.

A test should pin down the rule once and the wiring six times. For the rule: a filled buffer is left alone, a successful load beats the default, a failed load yields the default, and a second call with another default changes nothing. For the wiring: each of the six methods asks for its own number on its own handle and returns the pointer it was given. The wiring is the part I can still get wrong, since a swapped number between, say, slots 04 and 06 (20516u and 20515u) would compile without complaint.

@@ -1,5 +1,30 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// Fills the string buffer behind ptr when it is still unset: the string numbered resourceId is
+	/// tried first, and pDefaultString is written only if that load leaves the pointer null. A null
+	/// pointer is the only state treated as unset. No flag records an attempt, so if the load and
+	/// the fallback both leave the pointer null, the next call starts again from the load.
+	/// </summary>
+	private unsafe static void FillStringBufferIfUnset(NativeHandle* ptr, uint resourceId, char * pDefaultString)
+	{
+		// A non-null pointer here means an earlier call already filled the buffer, so the stored
+		// text is left as it is and nothing else runs.
+		if (*GetBufferPointer(ptr) != null)
+		{
+			return;
+		}
+		// Loading comes before the fallback, so a string found by LoadResourceString wins over the
+		// caller's default. The load receives the handle itself and writes through it.
+		LoadResourceString(resourceId, ptr);
+		// The pointer is read again through GetBufferPointer rather than kept in a local. A kept
+		// value would miss the load's write, and the default would overwrite the loaded string.
+		if (*GetBufferPointer(ptr) == null)
+		{
+			UpdateResourceBuffer(ptr, pDefaultString);
+		}
+	}
+
 	/// <summary>
 	/// Makes sure the buffer behind the slot-01 handle holds a string. It loads one on first need
 	/// and otherwise falls back to pDefaultString. It tests the stored pointer, calls
@@ -11,21 +36,7 @@
 	{
 		// The handle comes from GetStringSlot01Handle, not from slot, so every call reaches the
 		// same buffer whatever pointer is passed in.
-		NativeHandle* ptr = GetStringSlot01Handle();
-		// A non-null pointer here means an earlier call already filled the buffer, so the stored
-		// text is left as it is and nothing else runs.
-		if (*GetBufferPointer(ptr) == null)
-		{
-			// Loading comes before the fallback, so a string found by LoadResourceString wins over
-			// the caller's default; the call gets the same handle whose buffer is tested next.
-			LoadResourceString(20513u, ptr);
-			// This second test keeps the default from overwriting a string that the load has just
-			// produced.
-			if (*GetBufferPointer(ptr) == null)
-			{
-				UpdateResourceBuffer(ptr, pDefaultString);
-			}
-		}
+		FillStringBufferIfUnset(GetStringSlot01Handle(), 20513u, pDefaultString);
 		// Returning slot unchanged lets a caller nest this call inside another expression on the
 		// same slot.
 		return slot;
@@ -50,19 +61,7 @@
 	/// </summary>
 	internal unsafe static StringSlot02* EnsureStringSlot02Default(StringSlot02* slot, char * pDefaultString)
 	{
-		NativeHandle* ptr = GetStringSlot02Handle();
-		// The pointer is read again through GetBufferPointer at each test rather than kept in a
-		// local. LoadResourceString writes through ptr, and a kept value would miss that write.
-		if (*GetBufferPointer(ptr) == null)
-		{
-			LoadResourceString(21516u, ptr);
-			if (*GetBufferPointer(ptr) == null)
-			{
-				// Reached only when both the starting state and the load left a null pointer. The
-				// default then becomes the text that later ReadStringSlot02 calls return.
-				UpdateResourceBuffer(ptr, pDefaultString);
-			}
-		}
+		FillStringBufferIfUnset(GetStringSlot02Handle(), 21516u, pDefaultString);
 		return slot;
 	}
 
@@ -81,17 +80,7 @@
 	/// </summary>
 	internal unsafe static StringSlot03* EnsureStringSlot03Default(StringSlot03* slot, char * pDefaultString)
 	{
-		NativeHandle* ptr = GetStringSlot03Handle();
-		if (*GetBufferPointer(ptr) == null)
-		{
-			// The test at the top checks the buffer, not a flag. If this load and the fallback
-			// both leave the pointer null, the next call starts again from this load.
-			LoadResourceString(21007u, ptr);
-			if (*GetBufferPointer(ptr) == null)
-			{
-				UpdateResourceBuffer(ptr, pDefaultString);
-			}
-		}
+		FillStringBufferIfUnset(GetStringSlot03Handle(), 21007u, pDefaultString);
 		return slot;
 	}
 
@@ -110,17 +99,7 @@
 	/// </summary>
 	internal unsafe static StringSlot04* EnsureStringSlot04Default(StringSlot04* slot, char * pDefaultString)
 	{
-		NativeHandle* ptr = GetStringSlot04Handle();
-		if (*GetBufferPointer(ptr) == null)
-		{
-			// LoadResourceString receives the handle itself, so its result lands directly in the
-			// slot-04 buffer that the next test reads.
-			LoadResourceString(20516u, ptr);
-			if (*GetBufferPointer(ptr) == null)
-			{
-				UpdateResourceBuffer(ptr, pDefaultString);
-			}
-		}
+		FillStringBufferIfUnset(GetStringSlot04Handle(), 20516u, pDefaultString);
 		return slot;
 	}
 
@@ -139,15 +118,7 @@
 	/// </summary>
 	internal unsafe static StringSlot05* EnsureStringSlot05Default(StringSlot05* slot, char * pDefaultString)
 	{
-		NativeHandle* ptr = GetStringSlot05Handle();
-		if (*GetBufferPointer(ptr) == null)
-		{
-			LoadResourceString(21006u, ptr);
-			if (*GetBufferPointer(ptr) == null)
-			{
-				UpdateResourceBuffer(ptr, pDefaultString);
-			}
-		}
+		FillStringBufferIfUnset(GetStringSlot05Handle(), 21006u, pDefaultString);
 		return slot;
 	}
 
@@ -166,15 +137,7 @@
 	/// </summary>
 	internal unsafe static StringSlot06* EnsureStringSlot06Default(StringSlot06* slot, char * pDefaultString)
 	{
-		NativeHandle* ptr = GetStringSlot06Handle();
-		if (*GetBufferPointer(ptr) == null)
-		{
-			LoadResourceString(20515u, ptr);
-			if (*GetBufferPointer(ptr) == null)
-			{
-				UpdateResourceBuffer(ptr, pDefaultString);
-			}
-		}
+		FillStringBufferIfUnset(GetStringSlot06Handle(), 20515u, pDefaultString);
 		return slot;
 	}
 
